With the create tools, every press starts a new area at the cursor. Someone who wants several elements from one common corner or origin has to hit that same point again each time, which is slow and easy to get slightly wrong. A create tool should be able to offer a modifier key that, held during the press, starts the next area from the previous starting point. The previous point should still be available if the tool has cleared its area in between, but should not survive a new activation. Tools that do not choose such a key must behave as they do today.

The starting point of a new element lives in CreationPoint. OnActivate resets it to Point2D.NaN, and OnStartOperation assigns ToolEventArgs.CursorPosition to it without any condition. The comment there says as much: each press sets the anchor again, and GetCurrentPlace measures from it to the cursor. So whatever the user anchored on a moment ago is overwritten by the next press, and nothing in these lines keeps a second copy of it.

That is fine for unrelated elements, but awkward when several should share a corner, or when measurements should run from one origin. The user has to return to the same spot for every element and rely on aim or snapping. The base class is the natural place to solve this, because it owns the anchor and the press that moves it; if each tool did it alone, each would have to repeat the same bookkeeping.

The decision belongs in OnStartOperation: if the user holds the agreed key and there is an anchor to keep, CreationPoint takes that anchor, otherwise it takes the cursor position as now. The simplest version would skip the assignment and leave CreationPoint alone. I don't trust that, because the setter is protected and a tool may well reset the point to NaN once its element is finished. A skipped assignment would then leave the press with no anchor at all. A separate lastAnchor field avoids this.

I fill lastAnchor in the CreationPoint setter rather than in OnStartOperation. That way a tool that places or corrects the anchor itself is also remembered with the point it really used. NaN is ignored there, since it means that no area is open, not that the user has chosen a new origin. The creationPoint field still receives exactly the value that is passed in, so reading the property gives what it gives now.

The remembered point must not live forever. OnActivate clears it explicitly after resetting CreationPoint; the reset alone is not enough, precisely because the setter ignores NaN. Without that line, the first press after switching tools could jump to a point from earlier work, maybe in another room. The field also starts as NaN instead of the type's default value, so a tool whose own OnActivate does not reach the base one still begins with nothing to keep.

For the key I considered hard-wiring Shift for every create tool, and I decide against it. DrawDimensionTool overrides OnStartOperation and calls the base version, and DrawOutputLineTool overrides it too, so a press may be one step of a longer sequence there, and Shift may already mean something. Instead KeepAnchorKey is a protected virtual property of type Keys that returns Keys.None. A tool opts in by returning a modifier, and the one property answers both whether the tool offers this and with which key. The cost is that users see nothing new until a tool makes that choice.

KeepsAnchor holds the whole condition: a key is chosen, lastAnchor is a real point, and Control.ModifierKeys contains the chosen key. The check for Keys.None has to come first, because masking with zero gives zero and would otherwise count as a match on every press. The comparison requires all chosen modifiers but tolerates extra ones, so Control held together with Shift still works for a tool that chose Shift. An ordinary letter key never matches, because ModifierKeys only reports Shift, Control and Alt; the property's comment should say so. I make KeepsAnchor protected so that a tool can show a hint before the press.

Take a tool that chooses Keys.Shift. The user presses at (100, 50), finishes, then holds Shift and presses at (300, 200). Under the present lines CreationPoint becomes (300, 200), and the area starts there with no extent. Under the new lines CreationPoint becomes (100, 50), so at the moment of the press the area already runs from (100, 50) to (300, 200). The same happens if the tool sets CreationPoint to NaN between the presses, because lastAnchor still holds (100, 50).

Without Shift, the second press gives (300, 200) both before and after, and this point becomes the one a later Shift press keeps. With the default key, KeepsAnchor is false whatever is held, so existing tools take the cursor position on every press. A Shift press straight after activation also falls back to the cursor. One consequence for a tool that opts in is that a plain click can already span a full area, which it should expect when it finishes the operation.

Tests should use a small derived tool and pin down that the default key leaves every press at the cursor, that assigning NaN to CreationPoint does not lose the kept point, and that OnActivate does. The held-key path is harder, since Control.ModifierKeys reads the real keyboard state, so it needs simulated input or a check by hand. The comment in OnStartOperation also has to change, because "each press" stops being true.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private CreateDraftElementTypes m_createType;
 		private Point2D creationPoint;
+
+		/// <summary>
+		/// The last real anchor. It outlives a creation point that is reset to NaN between two
+		/// elements, and is forgotten when the tool is activated again.
+		/// </summary>
+		private Point2D lastAnchor = Point2D.NaN;
 		#endregion
 
 		#region .ctor
@@ -55,6 +61,35 @@
 		}
 
 		/// <summary>
+		/// Gets the modifier key that makes a press keep the last anchor instead of setting a
+		/// new one. Keys.None, the default, means that every press sets the anchor. Only Shift,
+		/// Control and Alt, alone or combined, have an effect here.
+		/// </summary>
+		protected virtual Keys KeepAnchorKey
+		{
+			get { return Keys.None; }
+		}
+
+		/// <summary>
+		/// Gets whether a press made now would keep the last anchor
+		/// </summary>
+		protected bool KeepsAnchor
+		{
+			get
+			{
+				Keys key = KeepAnchorKey;
+				if (key == Keys.None)
+					return false;
+
+				// There is nothing to keep until an anchor has been set since activation.
+				if (lastAnchor.IsNaN())
+					return false;
+
+				return (Control.ModifierKeys & key) == key;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether tool can be activated
 		/// </summary>
 		public override bool CanActivate
@@ -77,20 +112,33 @@
 		{
 			base.OnActivate();
 			CreationPoint = Point2D.NaN;
+
+			// The setter ignores NaN for the last anchor, so an old one must be dropped here.
+			lastAnchor = Point2D.NaN;
 		}
 
 		protected Point2D CreationPoint
 			{
 				get { return creationPoint; }
-				set { creationPoint = value; }
+				set
+				{
+					creationPoint = value;
+
+					// NaN only means that no area is open, so the last real anchor stays.
+					if (!value.IsNaN())
+						lastAnchor = value;
+				}
 			}
 		protected override void OnStartOperation()
 		{
 			base.OnStartOperation();
 
-			// Each press sets the anchor again, and GetCurrentPlace measures from it to the
-			// cursor.
-			CreationPoint = ToolEventArgs.CursorPosition;
+			// A press sets the anchor again, unless the tool's key is held to keep the last one.
+			// GetCurrentPlace measures from the anchor to the cursor.
+			if (KeepsAnchor)
+				CreationPoint = lastAnchor;
+			else
+				CreationPoint = ToolEventArgs.CursorPosition;
 		}
 
 		protected Rectangle2D GetCurrentPlace()
